Exporting a table to CSV suggests the tree node's text as the file name without any changes. SQL Server allows characters in table names that Windows file names cannot hold, such as a slash, colon or question mark, so those tables start the export with an unusable suggestion. The suggested name should always be a valid file name and stay recognisable. Ordinary table names should be suggested exactly as today.

ExportNode fills the save dialog's FileName straight from node?.Text. That text is a label for a database object, and the dialog wants a file name, which has a stricter alphabet. A delimited identifier in SQL Server can contain nearly anything, including the slash, backslash, colon, asterisk, question mark, quotes, angle brackets and pipe that Windows reserves. Nothing between the node and the dialog reconciles the two.

Take a node whose text is Sales/2019. At present FileName becomes Sales/2019, which reads as a folder called Sales and a file called 2019 rather than as one name. With a text like Stock: A? the string is not a legal file name at all. Depending on which dialog style Windows uses, I expect the result to be either a dialog that fails to open or a suggestion the user has to repair by hand; which one still has to be checked. Either way, the value handed over is wrong before the dialog does anything. With the change, those two become Sales_2019 and Stock_ A_, while dbo.Orders goes through as dbo.Orders because a dot is legal in a file name.

I replace each offending character with an underscore instead of dropping it. Dropping would turn Sales/2019 into Sales2019 and would leave nothing of a name made only of such characters, whereas a substitute keeps the length and the word breaks. The set of characters comes from Path.GetInvalidFileNameChars, so I do not maintain a list of my own, and it covers control characters too. Catching a failure from the dialog and retrying with an empty name would lose the useful suggestion. Leaving FileName empty for every table would punish the ordinary case for the sake of the rare one.

Two different tables, such as A/B and A:B, now get the same suggestion, A_B. I accept that: it is only a proposal the user can edit, and SaveFileDialog asks before overwriting by default. The extension handling is untouched, since AddExtension, DefaultExt and Filter keep their values. I also read the text from nodeToExport, which has already passed the null test at this point, so the null-conditional access on node is no longer needed. The comment above the dialog says the node text itself is suggested, so it has to mention the substitution. Export is started for the selected node of the source tree, and the signature of ExportNode stays as it is, so callers need no attention.

A test should pin down the mapping from text to file name: a plain name and a dotted name come back unchanged, every character from Path.GetInvalidFileNameChars becomes an underscore, and the result has the same length as the input. Because the conversion depends on nothing but its argument, it can be checked without showing a dialog. Reserved device names such as CON are a separate matter that I leave alone.

@@ -426,14 +426,14 @@
                      Valnenix.PowerControls.Types.Enumerations.Operations.Export) ==
                     Valnenix.PowerControls.Types.Enumerations.Operations.Export)
                 {
-                    // The node text is suggested as the file name and the dialog starts in the
-                    // Desktop folder. AddExtension appends .csv when the user types a name without
-                    // one.
+                    // The node text, made safe for use as a file name, is suggested and the dialog
+                    // starts in the Desktop folder. AddExtension appends .csv when the user types a
+                    // name without one.
                     SaveFileDialog saveDialog = new SaveFileDialog()
                     {
                         AddExtension = true,
                         DefaultExt = "csv",
-                        FileName = node?.Text,
+                        FileName = GetSuggestedExportFileName(nodeToExport.Text),
                         Filter = "CSV Files (*.csv)|*.csv",
                         InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
                     };
@@ -447,6 +447,27 @@
             }
         }
         
+        /// <summary>
+        /// Turns the text of a tree node into a file name that can be suggested for its export.
+        /// Each character that a file name cannot hold becomes an underscore, and all others are
+        /// kept. For example, "Sales/2019" gives "Sales_2019", while "dbo.Orders" is unchanged.
+        /// </summary>
+        private static string GetSuggestedExportFileName(string nodeText)
+        {
+            // SQL Server accepts characters in a delimited table name, such as / : * and ?, that
+            // are not allowed in a file name.
+            const char replacement = '_';
+            var invalidChars = Path.GetInvalidFileNameChars();
+
+            // One character is swapped for one, so the suggestion keeps the word breaks of the
+            // table name.
+            var fileNameChars = nodeText
+                .Select(c => invalidChars.Contains(c) ? replacement : c)
+                .ToArray();
+
+            return new string(fileNameChars);
+        }
+
         /// <summary>
         /// Copies the PowerControlsTreeNode to the Clipboard
         /// </summary>
